A screen that already knows which user a message is for, such as one showing that user, can only open the new message form blank, so the sender has to search for the person again. Let the form open with a given user already chosen as recipient, while opening it without one works as it does today.

The only constructor of NuevoMensaje takes the application object. It fills Empresa and SucursalOrigen from the session, but it has no way to receive a recipient. The form starts with the recipient kind set to Usuario, as its summary says, so it already opens in the right mode for writing to one person. What is missing is the person.

UsuarioAsignado is a public property, so a caller could set it after construction. I don't want to rely on that: by then the XAML has probably been built, and I see no sign that the property announces changes, so the selector might stay empty while the value is set. I therefore pass the user into a constructor and assign it next to Empresa and SucursalOrigen, before the interface is built. I add a second constructor instead of an optional parameter because already compiled callers, or any code that creates windows by reflection, may depend on the one-argument signature. That signature stays and passes null along.

The user is fetched again by ID through Facade with the form's own _QueryHelper, just as the session's Sucursal is, so an entity from another screen's query context is not mixed in. With a Usuario whose ID is 42, there is no constructor today that accepts it; with the new one, UsuarioAsignado holds the user fetched for ID 42. With null, or through the one-argument constructor, the fetch is skipped and UsuarioAsignado stays null, as today. If the sender then switches to another recipient kind, the preselected user should be treated like one picked by hand, though that handling is worth confirming.

A test should pin down that the one-argument constructor makes no user lookup and leaves UsuarioAsignado null, and that passing a user looks up exactly that ID. By hand, I still have to check that the selector shows the user on opening and that the preset value doesn't mark the form as modified. Empresa and SucursalOrigen are preset in the same way, so it probably doesn't.

@@ -59,11 +59,20 @@
 
 
         /// <summary>
+        /// Opens the form with no recipient chosen yet.
+        /// </summary>
+        public NuevoMensaje(IIPointApp app) : this(app, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form with destinatario already chosen as the recipient, or with no recipient
+        /// when it is null.
         /// The recipient kind starts as Usuario. Empresa and SucursalOrigen are fetched again
         /// through Facade by ID rather than taken from the session objects. Each is left null when
         /// the session has none.
         /// </summary>
-        public NuevoMensaje(IIPointApp app) : base(app)
+        public NuevoMensaje(IIPointApp app, Usuario destinatario) : base(app)
         {
             //Inicializar propiedades
 
@@ -75,6 +84,11 @@
                 Empresa = this.Facade.GetObjectByID<Empresa>(app.SessionManager.Empresa.ID, _QueryHelper, true);
             if (app.SessionManager.Sucursal != null)
                 SucursalOrigen = Facade.GetObjectByID<Sucursal>(app.SessionManager.Sucursal.ID, _QueryHelper, true);
+
+            // Also fetched again by ID, and set before InitializeComponent so that the user
+            // selector can show it from the start.
+            if (destinatario != null)
+                UsuarioAsignado = Facade.GetObjectByID<Usuario>(destinatario.ID, _QueryHelper, true);
 
             // The Sucursales of each Empresa are loaded together with it.
             Empresas = this.Facade.GetAllObject<Empresa>(_QueryHelper, true, x => x.Sucursales);
